When the candlestick poll stores new bars, the list for the current line type is chosen twice. It is first picked by index so it can be cleared, and then again for every bar by an eleven-case switch that re-reads the line type from the application object. The two selections must stay in step by hand, and the long switch hides the plain intent: clear one list, then refill it. Please have the list chosen once per poll and filled directly. Stored bars, their order and the failures for unsupported line types must stay exactly as they are now.

In updatedayline_model, once the Lines.KLine response has been checked, the code counts the entries in info. When there is at least one entry, it takes the product's All_Message_With_Keyline and builds an inline array of daylinelist1 through daylinelist11. It indexes that array with curr_keykine_type - 1 and clears the result. The loop then walks the entries backwards, builds a CandleStickViewModel for each, and passes it to a switch on currrent_keykine_type read fresh from the App. Each of the eleven cases appends to a different daylinelistN.

The same mapping from type to list is therefore written twice in two different styles. The clear uses the local curr_keykine_type snapshot with array indexing. The append uses the App field with a switch. The comment above the switch even has to say that the switch adds to "the same list that was cleared above". That is the weakness: nothing in the code ties the two selections together, and the switch takes up more than thirty lines just to repeat a decision that has already been made a few lines earlier.

I want to keep the list that the clear already picked in a local, daylinelist, declared before the num > 0 check. Inside the check I assign it from the existing array lookup and clear it. Inside the loop every bar goes through daylinelist.Add(item). The switch disappears, and each bar no longer repeats the App lookup and the keylinedatalist[filtration] lookup.

I keep the array index rather than moving the mapping into a switch-based helper because the index is what decides today's failure. A type outside 1 to 11 with bars present throws IndexOutOfRangeException at the clear. A helper that returned null or threw ArgumentOutOfRangeException would change the exception. UpdateDataToGraph also maps type to list, but its switch sets watch_name as well, and it tolerates unknown types by drawing an empty list. Its semantics differ, so it stays out of this change.

The edge cases follow from where the variable gets set. When num is 0, daylinelist stays null. The backwards loop starts at i2 = -1 and never runs, so the null is never touched. This matches the current code, where an empty info array neither clears nor appends and the redraw shows the old bars. When num is greater than 0 and the type is unsupported, the array index throws before the loop, exactly as now. The switch was never reached in that case, so dropping its silent fall-through for unknown types changes nothing.

The one difference in data flow is that the append no longer re-reads currrent_keykine_type for each bar. It uses the value captured in curr_keykine_type at the start of the tick, which is the value the clear, the sign and the line_type parameter already use. The tick runs on the dispatcher thread, and the loop body only parses JSON and calls StampToDateTime. Probably nothing can change the App field between the clear and the last append, so the same list receives the bars. If anything, the new form is more consistent with the request that was actually sent.

Two examples. Say type 7 comes back with three bars, info[0] to info[2]. Today daylinelist7 is cleared, then the switch's case 7 runs three times and appends info[2], info[1] and info[0] in that order. With the change, daylinelist is daylinelist7, it is cleared, and the same three items are appended in the same order. Say type 0 comes back with no bars. Today nothing is cleared, the loop does not run and UpdateDataToGraph redraws. With the change, daylinelist stays null, the loop does not run, and the redraw is the same.

A test should pin down, for each type from 1 to 11, that the bars land in the matching daylinelistN in reverse response order and that the other ten lists keep their contents. It should check that an empty info array keeps the existing bars. It should also check that an unsupported type with bars still throws IndexOutOfRangeException while the same type with no bars does not. I update the comments at both spots so that they describe the single selection.

@@ -323,13 +323,16 @@
 				return;
 			}
 			int num = jo["data"]["info"].Count();
+			// Stays null when no bars came back; the loop below then does not run.
+			List<CandleStickViewModel> daylinelist = null;
 			if (num > 0)
 			{
 				All_Message_With_Keyline keyline = (System.Windows.Application.Current as App).keylinedatalist[filtration];
 				// Types 1 to 11 map to daylinelist1 to daylinelist11 through the index type - 1;
-				// any other type throws here. The list is cleared only when bars came back, so an
-				// empty info array keeps the old bars.
-				new[] { keyline.daylinelist1, keyline.daylinelist2, keyline.daylinelist3, keyline.daylinelist4, keyline.daylinelist5, keyline.daylinelist6, keyline.daylinelist7, keyline.daylinelist8, keyline.daylinelist9, keyline.daylinelist10, keyline.daylinelist11 }[curr_keykine_type - 1].Clear();
+				// any other type throws here. The list is picked once and cleared only when bars
+				// came back, so an empty info array keeps the old bars.
+				daylinelist = new[] { keyline.daylinelist1, keyline.daylinelist2, keyline.daylinelist3, keyline.daylinelist4, keyline.daylinelist5, keyline.daylinelist6, keyline.daylinelist7, keyline.daylinelist8, keyline.daylinelist9, keyline.daylinelist10, keyline.daylinelist11 }[curr_keykine_type - 1];
+				daylinelist.Clear();
 			}
 			// The loop walks from the last entry to the first, so info[num-1] is stored at index 0
 			// and the stored order is the reverse of the response.
@@ -354,44 +357,9 @@
 				item.Close = close_value;
 				item.Volume = dealed_amount;
 				item.Date = StampToDateTime(add_timer);
-				// For types 1 to 11 this appends to the same list that was cleared above. Any
-				// other type already threw at the clear when bars were present.
-				switch ((System.Windows.Application.Current as App).currrent_keykine_type)
-				{
-				case 1:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist1.Add(item);
-					break;
-				case 2:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist2.Add(item);
-					break;
-				case 3:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist3.Add(item);
-					break;
-				case 4:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist4.Add(item);
-					break;
-				case 5:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist5.Add(item);
-					break;
-				case 6:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist6.Add(item);
-					break;
-				case 7:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist7.Add(item);
-					break;
-				case 8:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist8.Add(item);
-					break;
-				case 9:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist9.Add(item);
-					break;
-				case 10:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist10.Add(item);
-					break;
-				case 11:
-					(System.Windows.Application.Current as App).keylinedatalist[filtration].daylinelist11.Add(item);
-					break;
-				}
+				// Every bar goes to the list picked and cleared above. Any other type already
+				// threw there when bars were present.
+				daylinelist.Add(item);
 			}
 			// The redraw runs even when num is 0, showing whatever bars the list still holds.
 			UpdateDataToGraph();
